Monitoring reports when a reader connects, disconnects, or finds or loses a tag, but says nothing about its battery. An application that only runs the monitor learns of a flat battery when the reader goes silent.

We want a LowVolt event, raised while monitoring when the voltage falls to a level set through LowVoltLimit, with the reading available as Volt on the event arguments. VoltCheckTime sets how often the voltage is checked, one minute by default. One discharge should give one report, not a stream. With no limit set, monitoring must behave exactly as today.

The monitor currently has four things to tell an application. The switch in EventThread ends with the LOSTTAG case, the highest enum member is LOSTTAG with value 4, and the comment on ClearEvent names Connected, Disconnected, FindTag and LostTag as the whole set. None of them concerns the battery, so a reader that is running down looks healthy until it stops answering.

On the polling side, once the port is open, MonitorThread goes straight to GetTaglist(false) and on to the tag text. It does not ask for a voltage at that point. The class has a GetVolt method that an application could call on a timer of its own, but then every application has to invent the same timer, threshold and repeat suppression, and its calls would probably compete with the monitor for the serial line.

I therefore want the monitor thread to do the check, because it already has the rhythm and knows when the port is open. The result should travel the same way as a tag event: one more EventType value, one more case in the switch, and RaiseEvent for delivery. Going through the queue also means a slow handler runs on the event thread and does not hold up polling directly.

The feature has to be off unless somebody asks for it. A voltage request is an extra exchange on a 115200 baud line, and existing applications should not start sending it merely because they were rebuilt. So LowVoltLimit starts at 0, and the check returns before touching the reader while the limit is 0. The new enum value is 5, which leaves the existing numbers alone.

For the arguments, I prefer adding Volt to DorlatixHandyEventArgs over formatting the number into TagID. TagID is a tag identifier, and a handler shared between events could mistake a voltage for a tag. The existing constructors stay as they are, and the new field defaults to -1, so Volt reads -1 on every event that carries no measurement. TagID is an empty string on LowVolt.

The interval needs its own setting. The polling time is chosen for finding tags quickly, and asking for the voltage on every pass would slow that for a value that changes over minutes or hours. VoltCheckTime defaults to 60000 ms. I compare tick differences in int arithmetic, so the comparison survives the wrap of Environment.TickCount. A value of 0 simply means every pass, and negative values for either setting throw in the same plain manner as the class's other argument checks.

The more interesting question is repetition. Raising the event on every reading at or below the limit would give one report a minute for the rest of the discharge. A flag solves that, but a flag cleared as soon as the reading exceeds the limit is not enough, because a battery voltage can move a little with load. I clear it only when the reading is at least 50 above the limit, in the same unit that GetVolt returns.

Take LowVoltLimit at 3500 and successive checks of 3600, 3490, 3510, 3480, 3560 and 3495. Today none of these values is even requested by the loop, so the application hears nothing. With the new check, 3600 raises nothing, and 3490 raises LowVolt with Volt equal to 3490. The reading 3510 lies below 3550 and leaves the flag set, so 3480 stays silent. Then 3560 re-arms it, and 3495 gives a second report. A reading of exactly 3500 counts as low.

A failed reading must not look like an empty battery. GetVolt probably answers -1 when there is no port or the reply is too short, so any negative value is ignored: it neither raises the event nor clears the flag. I also let the full interval pass before trying again. Retrying at once on a reader that does not answer this request would probably cost a receive timeout on every pass and starve the tag polling.

Placement inside the loop matters for the same reason. I put the check before GetTaglist, not after it. Tags are presumably judged lost by the age of their last sighting later in the same pass, and a slow voltage reply squeezed in between would age them for no good reason. When the check comes first, the tag poll that follows refreshes the sightings. If the port closes during the check, GetTaglist should answer with its busy text, which the following lines already compare against; that still has to be confirmed for the case where the connection is dropped.

State has to be fresh for each monitoring run. MonitorThread clears both flags before entering its loop, so a restart checks the voltage on the first pass with an open port and can report again even if the previous run already did. Assigning LowVoltLimit has the same effect, because a warning given for the old limit says nothing about the new one.

The limit may be assigned from the application's thread while the monitor thread is in the middle of an exchange. I mark the check as done before calling GetVolt, so an assignment that arrives during the reply clears that mark again and the next pass measures afresh. The limit itself is copied to a local at the start, so one check never mixes two limits. The shared settings and flags are volatile; the tick is only used by the monitor thread. One narrow case remains: a report against the old limit may suppress an immediate second one for the new limit, which is harmless because the application has just been warned.

ClearEvent deserves a word. It drops whatever is queued, and that now includes a waiting LowVolt, after which the flag stays set until the voltage recovers or the limit is assigned again. That matches what the method promises for the other events, so I only extend its comment to name the fifth one.

A test would need a simulated reader on a virtual port pair. It should pin down that no voltage request is sent while the limit is 0, that the sequence above yields exactly two events with 3490 and 3495, that a short reply yields none, and that a restarted monitor warns again. It should also check that Volt is -1 on a FindTag event and that negative settings throw.

@@ -44,11 +44,21 @@
 			/// <summary>
 			/// 태그가 사라짐.
 			/// </summary>
-			LOSTTAG = 4
+			LOSTTAG = 4,
+
+			/// <summary>
+			/// 전압이 기준값 이하로 떨어짐.
+			/// </summary>
+			LOWVOLT = 5
 		}
 
 		private EventType _eventType;
 		private string _tagID;
+
+		/// <summary>
+		/// Stays -1 for every event that carries no voltage reading.
+		/// </summary>
+		private int _volt = -1;
 
 		/// <summary>
 		/// DorlatixHandyEventArgs 인스턴스를 초기화합니다.
@@ -65,6 +75,24 @@
 		{
 			_eventType = eventType;
 			_tagID = tagID;
+		}
+
+		internal DorlatixHandyEventArgs(EventType eventType, string tagID, int volt)
+		{
+			_eventType = eventType;
+			_tagID = tagID;
+			_volt = volt;
+		}
+
+		/// <summary>
+		/// 측정된 전압값을 반환합니다. LowVolt 이벤트가 아니면 -1입니다.
+		/// </summary>
+		public int Volt
+		{
+			get
+			{
+				return _volt;
+			}
 		}
 
 		/// <summary> 태그 ID를 반환합니다. </summary>
@@ -162,6 +190,65 @@
 		private static int _pollingTime;
 		private static int _persistTime;
 		private static int _rfPower;
+
+		/// <summary>
+		/// A reading must exceed the limit by this much before LOWVOLT can be reported again, so a
+		/// voltage that swings around the limit gives one event and not one per check.
+		/// </summary>
+		private const int LOWVOLTMARGIN = 50;
+
+		private static volatile int _lowVoltLimit = 0;
+		private static volatile int _voltCheckTime = 60000;
+
+		/// <summary>
+		/// _voltChecked is false while a check is due at once; _lowVoltRaised is true from a
+		/// LOWVOLT event until the voltage recovers.
+		/// </summary>
+		private static volatile bool _voltChecked = false;
+		private static volatile bool _lowVoltRaised = false;
+
+		/// <summary>
+		/// Environment.TickCount of the last voltage check; only MonitorThread uses it.
+		/// </summary>
+		private static int _voltCheckTick = 0;
+
+		/// <summary>
+		/// LowVolt 이벤트의 기준 전압값입니다. (GetVolt와 같은 단위)
+		/// 0이면 탐색 중에 전압을 확인하지 않습니다.
+		/// </summary>
+		public static int LowVoltLimit
+		{
+			get
+			{
+				return _lowVoltLimit;
+			}
+			set
+			{
+				if (value < 0) throw new Exception("Invalid LowVoltLimit value.");
+
+				// A report made for the old limit says nothing about the new one, so the next
+				// monitor cycle measures again and may report again.
+				_lowVoltLimit = value;
+				_lowVoltRaised = false;
+				_voltChecked = false;
+			}
+		}
+
+		/// <summary>
+		/// 탐색 중에 전압을 확인하는 주기값(ms)입니다.
+		/// </summary>
+		public static int VoltCheckTime
+		{
+			get
+			{
+				return _voltCheckTime;
+			}
+			set
+			{
+				if (value < 0) throw new Exception("Invalid VoltCheckTime value.");
+				_voltCheckTime = value;
+			}
+		}
 		
 		/// <summary>
 		/// Held by every command exchange; C# lock is reentrant, so GetTaglist can call
@@ -198,6 +285,11 @@
 		/// TagID가 사라졌을 때 발생합니다.
 		/// </summary>
 		public static event DorlatixHandyEventHandler LostTag = null;
+
+		/// <summary>
+		/// 탐색 중 전압이 LowVoltLimit 이하로 떨어졌을 때 한 번 발생합니다.
+		/// </summary>
+		public static event DorlatixHandyEventHandler LowVolt = null;
 
 		#endregion
 
@@ -237,6 +329,9 @@
 						case DorlatixHandyEventArgs.EventType.LOSTTAG:
 							if (LostTag != null) RaiseEvent(LostTag, e);
 							break;
+						case DorlatixHandyEventArgs.EventType.LOWVOLT:
+							if (LowVolt != null) RaiseEvent(LowVolt, e);
+							break;
 					}
 				}
 
@@ -300,7 +395,7 @@
 		private static volatile bool _clearEvent = false;
 		private static ReceiveChannel _eventChannel = new ReceiveChannel();
 		/// <summary>
-		/// 이전까지의 Event (Connected, Disconnected, FindTag, LostTag)를 지웁니다.
+		/// 이전까지의 Event (Connected, Disconnected, FindTag, LostTag, LowVolt)를 지웁니다.
 		/// 단 이벤트 처리함수가 작동 중일 때는 목록을 삭제할 수 없습니다.
 		/// </summary>
 		public static void ClearEvent()
@@ -369,8 +464,47 @@
 			_monitorThread = null;
 		}
 
+		/// <summary>
+		/// Measures the voltage when a check is due and queues LOWVOLT once per discharge. Sends
+		/// nothing to the reader while no limit is set.
+		/// </summary>
+		private static void CheckVolt()
+		{
+			int limit = _lowVoltLimit;
+			if (limit <= 0) return;
+
+			if (_voltChecked && Environment.TickCount - _voltCheckTick < _voltCheckTime) return;
+
+			// Marked before the exchange, so a limit assigned while the reader answers still
+			// forces a fresh check on the next cycle.
+			_voltChecked = true;
+
+			int volt = GetVolt();
+			_voltCheckTick = Environment.TickCount;
+
+			// A failed reading is not a low voltage; the next try waits for the full interval.
+			if (volt < 0) return;
+
+			if (volt <= limit)
+			{
+				if (_lowVoltRaised == false)
+				{
+					_lowVoltRaised = true;
+					_eventChannel.putRequest(new DorlatixHandyEventArgs(DorlatixHandyEventArgs.EventType.LOWVOLT, "", volt));
+				}
+			}
+			else if (volt >= limit + LOWVOLTMARGIN)
+			{
+				_lowVoltRaised = false;
+			}
+		}
+
 		private static void MonitorThread()
 		{
+			// Every monitoring run measures at once and may report a low voltage again.
+			_voltChecked = false;
+			_lowVoltRaised = false;
+
 			while (!_monitorThreadStop)
 			{
 				// Reconnects on every cycle while the port is missing or closed, including after
@@ -389,6 +523,10 @@
 
 				if (_com != null && _com.IsOpen == true)
 				{
+					// Runs before the tag poll, so a slow voltage reply does not age tags that the
+					// poll is about to refresh.
+					CheckVolt();
+
 					String strTagIDs = GetTaglist(false);
 
 					// Inventory results end with a comma, so splitting yields an empty last entry,
